The capture pill over a browser window cannot be waved away. While the cursor rests near the top edge of the browser, for example over tabs, the pill keeps reappearing and covers them. Users want a quick way to hide it for the current browser window, such as a right-click on the pill. It should come back on its own after they switch to another window.

Today the pill's visibility depends only on where the cursor is. On every 180 ms tick, UpdatePosition checks that the foreground window is a browser. It works out a rectangle centred on the top of the frame and treats the cursor as hovered if it falls inside that band, which is taller while the pill is visible (height plus 8 scaled pixels) than while it is hidden (16 scaled pixels). If the cursor has been outside the band for more than 450 ms, the pill hides. Otherwise it shows and is repositioned. Nothing lets the user say "not now". Someone working with the tab strip under the pill keeps getting it back, and the only escape is to turn the whole overlay off, which also turns it off for every other browser window.

I want a per-window dismissal that lasts only while the same browser window stays in front. A right-click on the button fits well: a left click already means capture, and a right-click on a non-activating tool window still reaches WPF, because the WM_MOUSEACTIVATE hook returns MA_NOACTIVATE rather than swallowing the click. I considered a context menu, but it would pop up a second window that takes focus and fights the no-activate design. A silent dismiss is simpler, and the tooltip can explain it. That tooltip text is the one change a user reads directly.

The state is a single bool, dismissed. I already have the right moment to reset it: the branch in UpdatePosition where browserWindow differs from the foreground window. That branch runs when the user switches to another browser window. It also runs when the user returns from a non-browser window, because that path sets browserWindow to default. Disabling the overlay also sets browserWindow to default, so turning it off and on clears any dismissal. Once that reset branch has run, a dismissed window returns early before any geometry is computed, so the pill stays hidden and its position is left alone.

The handler marks the event handled and ignores the right-click when the overlay is disabled, disposed, busy reading, or has no tracked browser window. That keeps it consistent with the guards in Capture_Click. Capture itself is unchanged: a left click still hides the pill, reads the address and calls receive.

For example, say the pill is visible over browser window A with the cursor on it, and the user right-clicks. Under the present lines nothing happens. Even if the pill were hidden, the next tick would come within 450 ms of the last hover and show it again. Under the new lines the pill hides, and later ticks return early for A no matter where the cursor is. If the user then activates browser B, browserWindow changes, dismissed clears, and the pill reappears normally on hover. Coming back to A also clears it. A test should pin down three things: after a dismissal, the pill stays hidden across ticks with the cursor in the band; a change of foreground window restores hover behaviour; and a right-click while busy does nothing.

@@ -20,6 +20,7 @@
     bool enabled;
     bool disposed;
     bool busy;
+    bool dismissed;
     DateTime lastHover;
 
     internal BrowserOverlay(Action<BrowserAddressResult> receive)
@@ -35,10 +36,17 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(12, 7, 12, 7),
             Focusable = false,
-            ToolTip = "このページのURLをClipDockで確認する",
+            ToolTip = "このページのURLをClipDockで確認する（右クリックでこのウィンドウでは隠す）",
         };
         AutomationProperties.SetName(capture, "ClipDockに取り込む");
         capture.Click += Capture_Click;
+        capture.MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            if (!enabled || disposed || busy || browserWindow == IntPtr.Zero) return;
+            dismissed = true;
+            pill.Hide();
+        };
         pill = new Window
         {
             Title = "ClipDock 保存タブ",
@@ -117,7 +125,9 @@
             pill.Hide();
             browserWindow = foreground;
             lastHover = DateTime.MinValue;
+            dismissed = false;
         }
+        if (dismissed) return;
         var width = (int)Math.Round(220 * frame.Scale);
         var height = (int)Math.Round(38 * frame.Scale);
         var left = Math.Clamp(
